When the endpoint answers with an HTTP error status and a well-formed body that has no MESSAGE text, the caller gets an empty default response, as if the exchange had worked. Such replies should fail with the status. Error replies that do carry a MESSAGE must still be read.

PostToJalderen never looks at the status code. It hands any body to GetResponseFromJalderen, which deserializes the first MESSAGE text if there is one and otherwise returns the instance built by Activator. That fallback makes sense for a successful reply with nothing to say, but an error reply takes the same route. A default response probably reads as no error, so an outage can pass for a completed request. A reply whose Content is null has the same problem, since the default instance is returned there too.

The obvious fix is to call EnsureSuccessStatusCode straight after PostAsync, but that would discard replies where the server sends an error status together with a MESSAGE explaining it. Those are deserialized today, and callers may depend on the details. I therefore let the status decide only when there is no MESSAGE text to return. This means GetResponseFromJalderen needs the HttpResponseMessage as well as the body string, and the null Content branch needs the same check.

Take a 503 with the body <html><body>Service Unavailable</body></html>. It parses as XML and has no MESSAGE, so today the result is a fresh T; with the check it becomes an HttpRequestException that mentions 503. A 500 whose MESSAGE holds {"ErrorMessage":"busy"} is deserialized both before and after. A 200 with an empty MESSAGE still gives the default instance. An error page that is not valid XML already throws in the parser, and I leave that alone because it is not mistaken for success.

The new exception is raised inside the existing try blocks, so it is logged and rethrown just as a parse failure is. Callers of RunJalderenSync will notice an exception where they used to receive an empty object, and callers of RunKeepAlive an error response, which is the point. The comments that promise a default instance need to be limited to successful replies. Tests should pin down the 503, 500 and 200 cases above, plus an error status with an empty MESSAGE element.

@@ -3,8 +3,8 @@
  * reply the same way. Each request object is serialized to JSON and placed as the text of a
  * MESSAGE element under a ULM root with a type attribute, then posted as application/xml. From the
  * reply, the first MESSAGE element's text is deserialized into the response type. Response types
- * need a public parameterless constructor, because a default instance is returned when there is no
- * reply content or the MESSAGE text is empty.
+ * need a public parameterless constructor, because a default instance is returned when a successful
+ * reply has no content or no MESSAGE text. An error status without MESSAGE text throws instead.
  */
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
@@ -65,7 +65,7 @@
 
         private async Task<T> PostToJalderen<T>(string strXml)
         {
-            // Default instance returned when the reply has no content; Activator requires T to
+            // Default instance returned when a successful reply has no content; Activator requires T to
             // have a parameterless constructor.
             var response = (T) Activator.CreateInstance(typeof(T));
             try
@@ -78,13 +78,15 @@
                     // two-minute limit for the whole request.
                     client.Timeout = new TimeSpan(0, 0, _writableConfig.Value.SyncRequestTimeoutSec);
                     var responseMessage = await client.PostAsync(_writableConfig.Value.GetJalderenUrl(), content);
-                    // The HTTP status code is not examined; whatever body comes back is parsed, so
-                    // a reply that is not valid XML throws in the parser.
+                    // The body is parsed whatever the HTTP status, since an error reply may carry a
+                    // MESSAGE too; a reply that is not valid XML throws in the parser.
                     if (responseMessage?.Content != null)
                     {
                         var responseContent = await responseMessage.Content.ReadAsStringAsync();
-                        response = GetResponseFromJalderen<T>(responseContent);
+                        response = GetResponseFromJalderen<T>(responseContent, responseMessage);
                     }
+                    else
+                        responseMessage?.EnsureSuccessStatusCode();
                 }
             }
             catch (Exception e)
@@ -97,17 +99,19 @@
             return response;
         }
 
-        private T GetResponseFromJalderen<T>(string responseContent)
+        private T GetResponseFromJalderen<T>(string responseContent, HttpResponseMessage responseMessage)
         {
             var response = (T)Activator.CreateInstance(typeof(T));
             try
             {
                 var document = XDocument.Parse(responseContent);
-                // Only the first MESSAGE element anywhere in the document is used; if there is
-                // none or its text is empty, the default instance is returned.
+                // Only the first MESSAGE element anywhere in the document is used; if there is none
+                // or its text is empty, an error status throws, otherwise the default is returned.
                 var message = document.Descendants("MESSAGE").FirstOrDefault()?.Value;
                 if (!string.IsNullOrEmpty(message))
                     response = JsonConvert.DeserializeObject<T>(message);
+                else
+                    responseMessage.EnsureSuccessStatusCode();
             }
             catch (Exception e)
             {
